The Edit menu's Delete command is greyed out whenever nothing is selected in a text box or combo box. This happens even though the Delete command is documented to remove the character after the caret, as the Delete key does. Delete should be available whenever there is something after the caret to remove. An editable combo box should delete forward the same way. Drop-down-list combo boxes, which have no edit field, should be left out.

EditMenuProxy sets its flags once, when it is constructed. In SetTextBoxEditState, DeleteEnabled is set only inside `if(selectionActive)`, which sits inside `if(writable)`. SetComboBoxEditState does the same. Delete() already has a branch for a text box with no selection: when `SelectionLength == 0 && SelectionStart < TextLength`, it selects one character, or a whole "\r\n" pair, and clears it. AdjustMenuState copies CanDelete straight into `delete.Enabled`, so a disabled item never reaches Delete(). That branch is therefore dead from the menu, and the menu disagrees with what the proxy can actually do. For combo boxes, the Delete() branch only clears SelectedText, so with no selection it does nothing at all.

I want the enable rule to match Delete()'s own test. For text boxes, DeleteEnabled becomes `selectionActive || textBox.SelectionStart < textBox.TextLength`, still only when the box is writable, so read-only and disabled boxes keep Delete off as the comment there promises. I use TextLength rather than the `length` value from Win32API.GetTextLength. Delete() checks against ctrl.TextLength, and for a RichTextBox the window-message length may count line breaks differently from the managed text. Cut keeps its selection-only condition, because cutting nothing makes no sense. Select All also stays as it is.

For combo boxes I apply the same rule, with one extra guard: the no-selection case applies only when DropDownStyle is not DropDownList. A drop-down list has no edit field, but its Text is the selected item, so `SelectionStart < Text.Length` could be true and would wrongly enable Delete. In Delete() the combo branch gains matching logic: with no selection, an editable combo, and the caret before the end, it selects one character at the caret and clears SelectedText. A combo's edit field is single-line, so the two-character line-break handling is not needed there. In every other case it clears SelectedText exactly as before.

Take a writable TextBox holding "abc" with the caret at 0 and nothing selected. Today CanDelete is false and the item is disabled. After the change CanDelete is true, and invoking Delete leaves "bc". With the caret at 3, which is the end, CanDelete stays false under both versions. For "a\r\nb" with the caret at 1, Delete is now enabled and removes "\r\n", giving "ab". An editable combo box with "xyz" and the caret at 1 goes from disabled to enabled, and Delete leaves "xz". A DropDownList combo with no selection stays disabled.

A test should create a proxy for a TextBox with the caret mid-text and no selection, run AdjustMenuState, and check that the Delete item is enabled. It should then invoke InterfaceMember(delete) on a fresh proxy and check that one character is gone. Matching cases should cover a caret at the end and a read-only box, both of which must stay disabled. One more case should cover a DropDownList combo. Because the Delete item carries Keys.Delete as its shortcut, an enabled item probably routes the key through the menu. Delete() performs the same forward delete, so the visible effect on the text should match the key's own.

@@ -140,10 +140,12 @@
                 if(writable)
                 {
                     if(selectionActive)
-                    {
                         editState |= EditState.CutEnabled;
+
+                    // Delete also works with no selection, removing the character after the caret,
+                    // so it is enabled whenever the caret is not at the end of the text.
+                    if(selectionActive || textBox.SelectionStart < textBox.TextLength)
                         editState |= EditState.DeleteEnabled;
-                    }
 
                     // A rich box asks Win32API whether any clipboard format it accepts is present,
                     // while a plain box accepts only text.
@@ -183,10 +185,15 @@
                 if(writable)
                 {
                     if(selectionActive)
-                    {
                         editState |= EditState.CutEnabled;
+
+                    // As for text boxes, Delete with no selection removes the character after the
+                    // caret, but only where there is an edit field (not DropDownList).
+                    bool canDeleteAtCaret = combobox.DropDownStyle != ComboBoxStyle.DropDownList &&
+                        combobox.SelectionStart < combobox.Text.Length;
+
+                    if(selectionActive || canDeleteAtCaret)
                         editState |= EditState.DeleteEnabled;
-                    }
 
                     if(pasteText)
                         editState |= EditState.PasteEnabled;
@@ -354,7 +361,16 @@
                 }
                 else if(control is ComboBox)
                 {
-                    (control as ComboBox).SelectedText = "";
+                    ComboBox combo = control as ComboBox;
+
+                    // The edit field is single-line, so one character is removed at the caret.
+                    if(combo.DropDownStyle != ComboBoxStyle.DropDownList &&
+                        combo.SelectionLength == 0 && combo.SelectionStart < combo.Text.Length)
+                    {
+                        combo.Select(combo.SelectionStart, 1);
+                    }
+
+                    combo.SelectedText = "";
                 }
             }
 
